Continents can only be read as one complete list. A screen that edits a single continent, or that lets a user type part of a name, has to fetch every row and pick through them itself.

Let callers fetch one continent by its ID, and find continents by part of their English or Chinese name. Results should have the same columns, order and exclusion of non-positive IDs as the full list. Search text should be matched literally, wildcard characters included, and blank text should give the full list. A non-numeric ID should raise FormatException. The existing list, insert and update must behave as they do now.

The only read here is _RetrieveAllCodeContinent. Its SELECT has one fixed condition, CodeContinent.codeContinentID > 0, and takes nothing from the caller beyond _systemConstants. Whoever wants one continent gets every continent with a positive ID and must filter the data set afterwards. The update method already takes a _codeContinentID, so the class deals in single continents when writing but not when reading. That is the gap I want to close.

Two questions are worth answering in SQL: which continent has this ID, and which continents have this text in either name. Both want the same three columns, the same table, the same exclusion of non-positive IDs and the same ordering by continentEnglishName. The only thing that varies is one extra condition. So I keep a single SELECT template, move it into a private method, _RetrieveCodeContinent, and give it a slot called @searchCondition between the existing WHERE line and the ORDER BY.

The obvious alternative is to copy the SELECT into each new method, in the way the insert and update each carry their own statement. I don't want that, because three copies of one column list would drift apart, and a screen bound to the full list should be able to bind to a search result without change. Filtering the returned data set in C# is the other option, but it still reads every row and would tie this class to the shape of _RetrieveDataSet, which it currently just hands over.

_RetrieveAllCodeContinent keeps its name, parameter and return type and passes string.Empty as the condition. The slot then becomes blank space inside a statement that is already padded with spaces, so the server receives the same query as today in every respect that matters. Existing callers of the list need no attention.

For the ID lookup I reuse _ToSqlNumber, since the update already relies on it for the same column. With "3", today's list still sends only "codeContinentID > 0" and returns everything; the new lookup adds "AND CodeContinent.codeContinentID = 3" and returns at most the matching row, assuming the ID is unique, which it probably is. With "abc", _ToSqlNumber throws FormatException. One small difference from the update is deliberate: the condition is built before the shared method runs its setup call, so a bad ID fails before any data access is prepared, whereas the update normalizes its ID after that call.

IDs of zero or below deserve a decision. The list hides them, and I leave the "> 0" condition in force for the lookup as well, so asking for "0" gives an empty result, not a row that the list never shows. Those rows are probably placeholders of some kind, and a lookup that disagreed with the list about which continents exist would be confusing. The comment on the lookup says so, because a caller could otherwise take the empty result for a fault.

The name search uses LIKE with a percent sign on each side, against both name columns joined with OR. The parentheses around the OR matter: without them, AND would bind first and a match on the Chinese name would slip past the "> 0" condition. I put the N prefix on both literals, even though the insert and update use it only for the Chinese name. The user types one piece of text that may be in either script, and a plain literal could lose Chinese characters before the comparison takes place.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and a user who types one of those means the character itself. _ToSqlLikeText wraps each in brackets. The order is important: the opening bracket has to be handled first, otherwise the brackets introduced for the other two would be wrapped again. The input " 50%_a " becomes "50[%][_]a", so the pattern is '%50[%][_]a%' and finds only names with that exact run of characters. The bracket form is SQL Server syntax, which the N literals and the IntelliInventory.Inv prefix suggest is the target. CHARINDEX would avoid wildcards altogether, but it does not treat an empty string as found, and I want blank input to be harmless.

Blank search text trims to nothing and the pattern becomes '%%', which matches any name that is not null. An empty search box therefore shows the full list, which is what a user expects from clearing a filter. The one exception would be a row whose two names are both null; that seems unlikely for a code table, though the column definitions still have to be checked. Null search text is a different matter: it throws at Trim, just as a null name does in the insert and update, and I see no reason for the search to be more lenient.

Stored names are trimmed and have their single quotes doubled, and the search needs the same treatment or it would look for text in a different form from the one that was saved. That expression is currently spelled out four times, twice in the insert and twice in the update. Instead of writing it a fifth time I put it in _ToSqlText and have all of them call it. For " O'Higgins " the insert places O''Higgins in its literal today and does so afterwards too. The ToString call goes away because it does nothing on a string, and a null name still throws NullReferenceException, now from Trim, at the same point after the setup call. The comment in the insert that explains ToString has to change with it.

The order of the text replacements in the shared SELECT needs care, since the condition carries user text. I fill in @CityInformation first and @searchCondition last. If it were the other way round, a search for text containing "@CityInformation" would have that part rewritten to the table prefix and would look for the wrong thing. With the condition going in last, nothing touches the user's text after it has been placed, and Replace does not rescan what it has just inserted.

Case sensitivity I leave alone. Whether "asia" finds "Asia" depends on the collation of the columns, and forcing upper or lower case in the query would impose a rule that the rest of the statement does not have. If the database uses a case-insensitive collation, which is common, users get the forgiving behaviour anyway.

A test should pin down the text left in _SqlCommandString on the returned DataAccess, since that is where the new behaviour lives. The useful cases are the full list, which should have no leftover @searchCondition; a lookup of "3"; a lookup of "abc", which should throw FormatException; and searches for a name with a quote, for each of the three wildcard characters, for blank text and for text containing "@CityInformation". Against a real table, a search matching only the Chinese name should return its row, and a row with ID zero should stay hidden from all three reads. The insert and update should produce the same statements as before for a name with surrounding spaces and a quote.

@@ -1,9 +1,9 @@
 /*
- * Lists, inserts and updates continent codes. Each method takes its DataAccess from
- * AssignDataBaseInformation and builds a SQL template. Escaped names, any normalized ID and the
+ * Lists, looks up, searches, inserts and updates continent codes. The DataAccess comes from
+ * AssignDataBaseInformation and is given a SQL template. Escaped names, any normalized ID and the
  * table prefix are then put in by text replacement, and the command runs through DataAccess. The
- * list returns the DataAccess with its rows in _RetrieveDataSet; insert and update return its
- * _ErrorMessage.
+ * list, the lookup by ID and the name search share one SELECT and return the DataAccess with its
+ * rows in _RetrieveDataSet; insert and update return its _ErrorMessage.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,39 @@
         /// </summary>
         public static Utility.Entity.DataAccess _RetrieveAllCodeContinent(TableSystemConstants _systemConstants)
         {
+            return (_RetrieveCodeContinent(_systemConstants, string.Empty));
+        }
+        /// <summary>
+        /// Returns the one continent with the given ID. An ID of zero or below finds no row, as in
+        /// the full list; a non-numeric ID throws FormatException before the setup call.
+        /// </summary>
+        public static Utility.Entity.DataAccess _RetrieveCodeContinentByID(TableSystemConstants _systemConstants,
+            string _codeContinentID)
+        {
+            return (_RetrieveCodeContinent(_systemConstants,
+                "AND CodeContinent.codeContinentID = " + _ToSqlNumber(_codeContinentID)));
+        }
+        /// <summary>
+        /// Returns the continents whose English or Chinese name contains the given text. Wildcard
+        /// characters in the text stand for themselves; blank text matches every name.
+        /// </summary>
+        public static Utility.Entity.DataAccess _SearchCodeContinentByName(TableSystemConstants _systemConstants,
+            string _continentName)
+        {
+            string _pattern = "N'%" + _ToSqlLikeText(_continentName) + "%'";
+
+            // Both literals carry the N prefix, because the text may be in either language.
+            return (_RetrieveCodeContinent(_systemConstants,
+                "AND (CodeContinent.continentEnglishName LIKE " + _pattern +
+                " OR CodeContinent.continentChineseName LIKE " + _pattern + ")"));
+        }
+        /// <summary>
+        /// Runs the SELECT shared by the list, the lookup and the search. The condition is either
+        /// empty or starts with AND, and its values must already be in SQL form.
+        /// </summary>
+        private static Utility.Entity.DataAccess _RetrieveCodeContinent(TableSystemConstants _systemConstants,
+            string _searchCondition)
+        {
             Utility.Entity.DataAccess _dataAccess =
                 AssignDataBaseInformation._AssignAccessDataBaseData(_systemConstants, "CodeContinent");
 
@@ -30,11 +63,16 @@
             "               CodeContinent.continentChineseName                  " +
             "FROM                 @CityInformation.CodeContinent      CodeContinent    " +
             "WHERE                CodeContinent.codeContinentID > 0                    " +
+            "                     @searchCondition                                     " +
             "ORDER BY             CodeContinent.continentEnglishName                 ";
 
             _dataAccess._SqlCommandString =
                 _dataAccess._SqlCommandString.Replace("@CityInformation",
                     "IntelliInventory.Inv");
+
+            // The condition goes in last, so that no other replacement can alter the search text.
+            _dataAccess._SqlCommandString =
+                _dataAccess._SqlCommandString.Replace("@searchCondition", _searchCondition);
 
             _dataAccess._RetrieveDataSet = DataAccess._RetrieveDataFromTable(_dataAccess);
 
@@ -55,15 +93,15 @@
                 "INSERT INTO          @CityInformation.CodeContinent              " +
                 "     VALUES ('@continentEnglishName', N'@continentChineseName')        ";
 
-            // ToString on a string returns the same string, so a null name still throws at that
-            // call; trimming and doubling single quotes keep the name inside one literal.
+            // A null name throws inside _ToSqlText. The name search goes through the same method,
+            // so it looks for a name in the form in which it is stored here.
             _dataAccess._SqlCommandString =
                 _dataAccess._SqlCommandString.Replace("@continentEnglishName",
-                _continentEnglishName.ToString().Trim().Replace("'", "''"));
+                _ToSqlText(_continentEnglishName));
 
             _dataAccess._SqlCommandString =
                 _dataAccess._SqlCommandString.Replace("@continentChineseName",
-                _continentChineseName.ToString().Trim().Replace("'", "''"));
+                _ToSqlText(_continentChineseName));
 
             _dataAccess._SqlCommandString =
                 _dataAccess._SqlCommandString.Replace("@CityInformation",
@@ -91,11 +129,11 @@
 
             _dataAccess._SqlCommandString =
                 _dataAccess._SqlCommandString.Replace("@continentEnglishName",
-                _continentEnglishName.ToString().Trim().Replace("'","''"));
+                _ToSqlText(_continentEnglishName));
 
             _dataAccess._SqlCommandString =
                 _dataAccess._SqlCommandString.Replace("@continentChineseName",
-                _continentChineseName.ToString().Trim().Replace("'","''"));
+                _ToSqlText(_continentChineseName));
 
             // The ID is normalized only at this point, after the setup call, so a non-numeric ID
             // such as "abc" throws FormatException after the log files were already handled.
@@ -128,5 +166,25 @@
 
             return (_number.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Trims the text and doubles its single quotes, which keeps it inside one literal; null
+        /// throws NullReferenceException.
+        /// </summary>
+        private static string _ToSqlText(string _value)
+        {
+            return (_value.Trim().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Like _ToSqlText, but also puts the LIKE wildcards in brackets so that they match
+        /// themselves; for example "50%" yields "50[%]".
+        /// </summary>
+        private static string _ToSqlLikeText(string _value)
+        {
+            // The opening bracket comes first, or the brackets added for % and _ would be
+            // bracketed again.
+            return (_ToSqlText(_value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
     }
 }
